Dragging a row in the context tree toward the top or bottom edge does not behave as intended. The scroll bands are measured against the whole control rather than the tree. Downward scrolling can stop before the true bottom. Near either end, the dragged row slides away from the pointer. Pressing a row that is not backed by a model item leaves a half-started drag, which can later move or restore the wrong transform. Edge scrolling should start at the tree's own edges and reach both ends, and the row should stay under the pointer throughout.

The drag code has three parts. ItemMouseDown starts the drag, _treeView_MouseMove watches for the pointer entering a 20-pixel band at either edge, and ScrollingOnMainThread scrolls the inner ScrollViewer while shifting trans_pos by the same amount. Each of these parts has a flaw that breaks the same promise: the row should follow the pointer while the list scrolls under it.

ItemMouseDown sets _isMouseDown to true before it checks anything. It also casts sender with a hard (Border) cast, which throws on any other type, so the null check after it can only catch a null sender. When the DataContext is not a ModelItem, the method returns with _isMouseDown still true and view_item still set. trans_pos is left from the previous drag, or is null if no drag has run yet. A later edge move then calls ScrollingOnMainThread, which writes to that transform or throws on null. ItemMouseUp then puts last_trans_pos, which belongs to an earlier drag, onto this row. I want to mark the drag as active only after the transform is prepared and the mouse is captured. I will use sender as Border so the existing guard means something, and clear view_item when there is no ModelItem. A press like that then leaves no drag state behind, and ItemMouseUp finds view_item null and returns early, as its comment already says.

_treeView_MouseMove reads the pointer with e.GetPosition(this) but compares it with _treeView.ActualHeight. The tree probably does not fill the control from the top, since the layout toggle button likely sits above it. Any offset above the tree widens the bottom band by that amount and shrinks the top band. With an offset of 20 pixels or more, the top band can never be reached while the pointer is over the tree. Measuring with e.GetPosition(_treeView) puts both bands on the tree's own edges. I prefer this to subtracting a layout offset by hand, which would break whenever the layout changes.

ScrollingOnMainThread has two problems. First, the bottom limit is ExtentHeight minus _treeView.ActualHeight. The real lowest offset is ScrollableHeight, which is the extent minus the viewport, and a border or horizontal scrollbar makes the viewport smaller than the tree's ActualHeight. Say the extent is 400, the tree is 300 tall and the viewport is 296. The current check stops at an offset of 100, but ScrollableHeight is 104, so at an offset of 101 the last rows can never come into view. Second, the row always moves exactly 6 pixels, even when the viewer clamps the scroll. Take a ScrollableHeight of 100 and an offset of 97. The current code asks for 103, the viewer stops at 100, and the row moves 6, so it ends up 3 pixels below the pointer. Each such step adds to the drift. Scrolling up has the same problem: at an offset of 4, the view moves 4 but the row moves 6.

The fix computes one signed step. Scrolling down, it is the smaller of 6 and ScrollableHeight minus VerticalOffset. Scrolling up, it is the smaller of 6 and VerticalOffset, with the sign flipped. The method returns when nothing remains, then scrolls by the step and moves trans_pos by the same step. In the first example, an offset of 101 now scrolls 3 to reach 104 and the row moves 3. In the second example, the row moves 3 instead of 6. Away from the ends, the step is still 6, so normal scrolling feels the same.

I considered tracking the difference between VerticalOffset before and after each scroll. ScrollToVerticalOffset does not apply until the next layout pass, so reading VerticalOffset right after the call would give the old value. Working out the clamp ahead of time from ScrollableHeight avoids that timing problem.

The doc comment on ScrollingOnMainThread says every call moves 6 pixels, and the band comment in _treeView_MouseMove speaks of the control's edges. Both become false and need new wording. The summary on ItemMouseDown still holds. Nothing outside the drag handlers changes, and no public member is touched.

A test should check the following. Pressing a Border whose DataContext is not a ModelItem leaves _isMouseDown false and view_item null. A pointer 10 pixels below the tree's top edge scrolls up even when the tree sits lower in the control. Offsets of 97 out of 100 and 4 out of 100 give row shifts of 3 and -4. At the limit itself, neither the offset nor the row moves.

@@ -873,8 +873,10 @@
         private void ItemMouseDown(object sender, MouseButtonEventArgs e)
         {
             lastPosition = 0;
-            _isMouseDown = true;
-            view_item = (Border)sender;
+            // The drag only counts as started once the row's transform is ready and the mouse is
+            // captured, so an early return leaves no half-started drag behind.
+            _isMouseDown = false;
+            view_item = sender as Border;
             if (view_item == null)
             {
                 return;
@@ -884,6 +886,7 @@
 
             if (item == null)
             {
+                view_item = null;
                 return;
             }
             _mouseDownPosition = e.GetPosition(this);
@@ -898,6 +901,7 @@
             }
 
             view_item.CaptureMouse();
+            _isMouseDown = true;
         }
 
         private void ItemMouseMove(object sender, MouseEventArgs e)
@@ -949,9 +953,11 @@
                 return;
             }
 
-            var position = e.GetPosition(this);
-            // Within 20 pixels of either edge, the view scrolls while the pointer moves: up at the
-            // top edge, down at the bottom edge.
+            // Measured against the tree itself, so both bands line up with the tree's own edges
+            // even when other controls sit above it in this control.
+            var position = e.GetPosition(_treeView);
+            // Within 20 pixels of either edge of the tree, the view scrolls while the pointer
+            // moves: up at the top edge, down at the bottom edge.
             if (position.Y < 20)
             {
                 this.ScrollingOnMainThread(false);
@@ -962,9 +968,9 @@
             }
         }
         /// <summary>
-        /// obj is a boxed bool, true to scroll down; each call moves 6 pixels and shifts the
-        /// dragged row by the same amount, so it stays under the pointer. trans_pos comes from
-        /// ItemMouseDown.
+        /// obj is a boxed bool, true to scroll down; each call moves up to 6 pixels, less near
+        /// either end, and shifts the dragged row by exactly the distance scrolled, so it stays
+        /// under the pointer. trans_pos comes from ItemMouseDown.
         /// </summary>
         private void ScrollingOnMainThread(object obj)
         {
@@ -972,24 +978,27 @@
             // there is none.
             m_scrollViewer = _treeView.FindVisualChildren<ScrollViewer>().First();
             var down = (bool)obj;
+            double step;
             if (down)
             {
-                // Stops once the offset reaches the extent minus the tree's visible height, which
-                // is the lowest scroll position.
-                if (m_scrollViewer.VerticalOffset >= m_scrollViewer.ExtentHeight - _treeView.ActualHeight)
+                // ScrollableHeight is the lowest offset the viewer allows; near it the step shrinks
+                // to the distance left.
+                double left = m_scrollViewer.ScrollableHeight - m_scrollViewer.VerticalOffset;
+                if (left <= 0)
                     return;
-                m_scrollViewer.ScrollToVerticalOffset(m_scrollViewer.VerticalOffset + 6);
-               
-                trans_pos.Y += 6;
+                step = Math.Min(6, left);
             }
             else
             {
                 // At offset 0 there is nothing above to scroll to.
                 if (m_scrollViewer.VerticalOffset <= 0)
                     return;
-                m_scrollViewer.ScrollToVerticalOffset(m_scrollViewer.VerticalOffset - 6);
-                trans_pos.Y -= 6;
-            }
+                step = -Math.Min(6, m_scrollViewer.VerticalOffset);
+            }
+            // The step is worked out before scrolling because the viewer applies the new offset
+            // only on its next layout pass.
+            m_scrollViewer.ScrollToVerticalOffset(m_scrollViewer.VerticalOffset + step);
+            trans_pos.Y += step;
 
 
 
